The selection synchronization behavior goes on reacting to objects it no longer belongs to. After DataCellCollection is given another view model, a selection change in the previous one still wipes the grid's selected cells. After the behavior is taken off a grid, or while no view model is set, a selection change on the remaining side ends in a null reference exception. Selection should be kept in step only between the current grid and the current view model, and only while both are present. Replacing the view model, clearing it, or detaching and reattaching the behavior should all work cleanly.

The behavior ties two things together, a DataGrid and a DataCellCollectionViewModel, but it subscribes to each one separately and never unsubscribes from either. OnAttached adds a handler to the grid, and the property callback adds a handler to whatever new value DataCellCollection receives. Nothing undoes either step, so the set of subscriptions only grows over the life of the behavior.

The clearest symptom is in the callback. It looks only at e.NewValue, returns if that is null, and otherwise attaches. The previous value is ignored, so the previous view model keeps its handler. Weak handlers do not help, because they only stop the subscription from keeping the behavior alive. As long as the behavior and the old view model both live, the event still arrives.

Take a grid G with view model A, and then set DataCellCollection to B. Under the present lines both A and B are subscribed. If some other part of the program now changes the selection in A, the handler runs and UnselectAllCellsInDataGrid calls UnselectAllCells on G, so the user loses a selection that belongs to B. Under the new lines the move to B first removes the handlers for G and A and then adds them for G and B, so a later change in A no longer reaches the behavior.

The second symptom is a missing partner. Suppose DataCellCollection goes from A to null while G stays attached, and the user then selects the cell with Row 2 and DisplayIndex 2. The grid handler is still there, PropagateSelectionToDataCellCollection runs, and DataCellCollection.ClearSelection() is called on null, which throws a NullReferenceException. With the new lines the pair is taken apart when the property becomes null, so that click has no handler to run and is simply a selection in the grid.

The mirror case is a view model without a grid. AssociatedObject is null before the behavior is attached and again after it is detached, yet the view model handler can be in place in both situations. UnselectAllCellsInDataGrid then calls UnselectAllCells on a null dataGrid. After a detach the old grid's subscription also survives, so its selection changes lead to dataGrid.SelectedCells being read from null, after the view model has already been cleared.

All of these come from one mistake: the subscriptions follow each object's arrival, when they should follow the existence of the pair. A lone grid has nothing to write to and a lone view model has nothing to clear. So I make the pair the unit. Connect takes a grid and a view model, drops whatever was connected, and attaches both handlers only if neither argument is null. Disconnect detaches both and forgets them.

The smaller alternative is to detach e.OldValue in the callback, override OnDetaching, and add null checks to the two helpers. That would cover most of it, but it leaves each path responsible for knowing what is subscribed at that moment, and the balance between adding and removing depends on the order in which the property changes and the attachment happens. Adding the same weak handler twice makes it run twice, so an imbalance there would be quiet and annoying to find.

That is why I keep the connected grid and view model in two fields. Disconnect removes handlers from exactly the objects they were added to, whatever AssociatedObject and DataCellCollection say by then. The fields add no meaningful lifetime: the behavior already refers to both objects through those two properties, and the fields are emptied when the pair ends. The event subscriptions themselves stay weak.

Order of arrival then stops mattering. If the property is set first, the callback passes a null AssociatedObject and nothing is subscribed until OnAttached calls Connect with the view model already in the property. If the grid comes first, OnAttached finds no view model and the callback completes the pair later. Should both paths ever run with the same two objects, the second Connect disconnects first, so there is still one handler on each side.

For detaching I override OnDetaching and call Disconnect there. DataCellCollection keeps its value, so attaching the same behavior to another grid connects that grid with the view model still held by the property. If the property changes while the behavior is detached, the callback passes a null grid and no subscription is made. Removal has to match what was added, and it does: a delegate made from the same method on the same instance compares equal, and the event names and event argument types are the same in both directions.

The two helpers now work from the connected objects too. PropagateSelectionToDataCellCollection takes both into locals, so one run writes to a single view model from ClearSelection through the last SelectCell, even if a listener replaces the property in between. I also let both helpers return when nothing is connected. The weak event manager can deliver to a snapshot of its listeners, so a handler removed by another listener during a delivery may still be called once, and it should then find nothing to do.

I leave one thing as it is. Setting a view model today only subscribes and does not copy the grid's existing selection across, and Connect does the same. This means cells selected while no view model is set are not written to one that arrives later; the next selection change in the grid rewrites everything, since the copy is built from the whole of SelectedCells. Copying on connect would clear any selection the incoming view model already has, and the grid's items may still be the old rows at that point, so that would be a separate decision.

The public properties keep their names and types, so existing bindings should be unaffected. What a user of the behavior notices is that a replaced view model no longer clears the grid, that a detached behavior is inert, and that a grid without a view model no longer throws on selection. The description at the top says the handlers go to the grid in OnAttached and to the view model whenever the property is set, which stops being true, so I reword it.

Tests should pin the transitions. With A replaced by B, a selection change in A must leave G's selected cells alone, while one in B must still clear them. With the property set to null, selecting a cell in G must not throw. After a detach, changes on either side must have no effect on the other, and after attaching to a second grid only that grid should follow. Setting the property before attaching and after attaching should give the same result, with a selected cell at Row 2 and DisplayIndex 2 arriving as SelectCell(2, 2) once.

@@ -4,8 +4,9 @@
  * are cleared, and each selected grid cell is selected again in the view model by row and display
  * column. When the view model raises its own selection change, the grid's cell selection is simply
  * cleared. Two flags stop one side's update from echoing back into the other. Handlers are
- * attached weakly: to the grid in OnAttached, and to the view model whenever DataCellCollection is
- * set.
+ * attached weakly, and only while there is both an associated grid and a DataCellCollection. When
+ * either of them is replaced or goes away, the handlers are removed from both, so a former grid or
+ * view model no longer has any effect on the current one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,15 @@
         /// the middle of the update.
         /// </summary>
         private bool _suppressDataCellCollectionSelectionHandling;
+        /// <summary>
+        /// The grid whose handler is attached at present. It is set and cleared together with
+        /// _connectedDataCellCollection, so either both are null or neither is.
+        /// </summary>
+        private DataGrid _connectedDataGrid;
+        /// <summary>
+        /// The view model whose handler is attached at present.
+        /// </summary>
+        private DataCellCollectionViewModel _connectedDataCellCollection;
 
 
         public DataCellCollectionViewModel DataCellCollection
@@ -76,11 +86,9 @@
         private static void OnDataCellCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (DataGridSelectedCellsSynchronizationBehavior)d;
-            var dataCellCollection = e.NewValue as DataCellCollectionViewModel;
-            if (dataCellCollection == null)
-                return;
-
-            behavior.AttachHandlers(dataCellCollection);
+            // The grid is still null when the property is set before the behavior is attached; the
+            // pair is then connected in OnAttached.
+            behavior.Connect(behavior.AssociatedObject, e.NewValue as DataCellCollectionViewModel);
         }
 
         /// <summary>
@@ -113,12 +121,45 @@
         // overriding
         protected override void OnAttached()
         {
-            var dataGrid = AssociatedObject;
-            // Without an associated grid there is nothing to subscribe to, so no grid handler is
-            // attached.
-            if (dataGrid == null)
-                return;
+            Connect(AssociatedObject, DataCellCollection);
+        }
+        protected override void OnDetaching()
+        {
+            // DataCellCollection keeps its value, so attaching the behavior again connects the new
+            // grid with it.
+            Disconnect();
+        }
+
+        // connection
+        /// <summary>
+        /// Makes the given grid and view model the synchronized pair, in place of any earlier one.
+        /// When either is null there is nothing to keep in step, and no handler is attached.
+        /// </summary>
+        private void Connect(DataGrid dataGrid, DataCellCollectionViewModel dataCellCollection)
+        {
+            Disconnect();
+
+            if (dataGrid == null || dataCellCollection == null)
+                return;
+
+            _connectedDataGrid = dataGrid;
+            _connectedDataCellCollection = dataCellCollection;
             AttachHandlers(dataGrid);
+            AttachHandlers(dataCellCollection);
+        }
+        /// <summary>
+        /// Removes the handlers from exactly the objects they were attached to, whatever
+        /// AssociatedObject and DataCellCollection are by now.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (_connectedDataGrid == null)
+                return;
+
+            DetachHandlers(_connectedDataGrid);
+            DetachHandlers(_connectedDataCellCollection);
+            _connectedDataGrid = null;
+            _connectedDataCellCollection = null;
         }
 
         // handlers
@@ -134,14 +175,30 @@
             WeakEventManager<DataCellCollectionViewModel, Infrastructure.SelectedCellsChangedEventArgs>.AddHandler(
                 dataCellCollection, nameof(DataCellCollection.SelectedCellsChanged), OnDataCellCollectionSelectionChanged);
         }
+        private void DetachHandlers(DataGrid dataGrid)
+        {
+            WeakEventManager<DataGrid, SelectedCellsChangedEventArgs>.RemoveHandler(
+                dataGrid, nameof(DataGrid.SelectedCellsChanged), OnSelectedCellsChanged);
+        }
+        private void DetachHandlers(DataCellCollectionViewModel dataCellCollection)
+        {
+            WeakEventManager<DataCellCollectionViewModel, Infrastructure.SelectedCellsChangedEventArgs>.RemoveHandler(
+                dataCellCollection, nameof(DataCellCollection.SelectedCellsChanged), OnDataCellCollectionSelectionChanged);
+        }
 
         // helpers
         private void PropagateSelectionToDataCellCollection()
         {
-            var dataGrid = AssociatedObject;
+            // Both are read once, so that a single run never writes to two view models.
+            var dataGrid = _connectedDataGrid;
+            var dataCellCollection = _connectedDataCellCollection;
+            // An event delivery that is already under way can still get here after Disconnect.
+            if (dataGrid == null || dataCellCollection == null)
+                return;
+
             // The view model is rebuilt from the grid's whole current selection rather than from a
             // delta, so afterwards it matches the grid exactly.
-            DataCellCollection.ClearSelection();
+            dataCellCollection.ClearSelection();
 
             if (ColumnHeaderCollection != null)
                 ColumnHeaderCollection.ClearSelection();
@@ -159,12 +216,16 @@
                 // cell in the item with Row 2, shown in the third column, becomes SelectCell(2,
                 // 2).
                 var rowIndex = ((CellRowViewModel)dataGridCellInfo.Item).Row;
-                DataCellCollection.SelectCell(rowIndex, dataGridCellInfo.Column.DisplayIndex);
+                dataCellCollection.SelectCell(rowIndex, dataGridCellInfo.Column.DisplayIndex);
             }
         }
         private void UnselectAllCellsInDataGrid()
         {
-            var dataGrid = AssociatedObject;
+            var dataGrid = _connectedDataGrid;
+            // As above, the pair may have been disconnected during the delivery.
+            if (dataGrid == null)
+                return;
+
             dataGrid.UnselectAllCells();
         }
     }
